Resuming from the pause menu does not give the kitchen its scrolling back as it was. Any material with a scroll speed under the cooktop, worktop or kitchen roots is set to a fixed speed on resume, whatever speed it had before the pause. A surface that scrolled slowly comes back faster. One that was deliberately standing still starts moving. Pausing and resuming should be invisible to these shader effects: each one should continue at exactly the speed it had when the pause began. Only objects that did not exist at pause time should keep today's fixed speed.

When the game pauses, PauseButtonClicked walks the SkinnedMeshRenderers under the cooktop, worktop and kitchen roots, inactive children included. For each material that has a "_ScrollSpeed" property it sets the vector to (0, 0, 0, 0). BackButtonClicked walks the same three roots and sets every such material to (8, 0, 0, 0). The cooktop loop even carries a comment saying so plainly: the scroll speed is set to a fixed x of 8, not to a saved value. Nothing records what the speed was before the pause, so the resume has nothing to go back to except a constant.

That is fine for a material that always scrolls at 8 on x, and wrong for every other one. Take a renderer whose material scrolls at (3, 0, 0, 0). After one pause and resume it runs at (8, 0, 0, 0), more than twice as fast, and it stays that way. Now take a material whose speed is (0, 0, 0, 0) because the effect is meant to be idle at that moment. After a pause and resume it suddenly scrolls at 8. The pause is supposed to be a freeze, and the animations and particles already treat it that way: animation states go from speed 0 back to 1. The scroll shader is the only piece that loses information.

The fix I want is to remember each renderer's speed at the moment it is frozen and to hand that value back on resume. I key the stored values by the SkinnedMeshRenderer rather than by its material. The code already goes through smr.material every time, and keying by renderer means I don't depend on which material instance that property hands back. A Dictionary fits and needs no new import, because System.Collections.Generic is already used for the analytics parameters in RestartRecipe. The field sits next to WaitBeforePause, the other piece of state that a pause leaves behind for the following resume.

The three pause loops are identical apart from their root, and so are the three resume loops. Rather than teach each one to save or look up values, I give the file two small private helpers, FreezeScrollSpeed and RestoreScrollSpeed. Each loop body shrinks to a single call. That keeps the three roots from drifting apart, which is easy with this much copy-pasted code. Both helpers keep the existing HasProperty("_ScrollSpeed") check, so renderers without the property are skipped exactly as now.

FreezeScrollSpeed records the current vector with Material.GetVector only if the renderer is not already recorded, then sets zero as before. The guard matters if PauseButtonClicked ever runs twice without a resume in between. That method has no m_EnableButtons check of its own, and tests call it directly. Without the guard, the second pause would overwrite the real speed with the zero the first pause just wrote, and resume would then leave the surface frozen for good. With it, the first recorded speed survives.

RestoreScrollSpeed looks the renderer up with TryGetValue. If it finds a value, it sets that value and removes the entry, so the next pause records a fresh speed instead of reusing an old one. If there is no entry, it falls back to (8, 0, 0, 0), exactly what every renderer gets today. This fallback covers renderers that did not exist when the pause began. The pause menu offers the guide marker toggle, and GuidemarkerButtonClicked can rebuild interaction guides and re-initialise interaction modules while paused. Those new objects probably include scrolling renderers that were never frozen, and for them today's behaviour is the only sensible default.

I considered simply reading the material's speed back on resume instead of storing it. That cannot work, because the pause already wrote zero into the same property. I also considered storing one speed per root or per shader and restoring it to everything. That assumes all materials share a speed, which is exactly the assumption that causes the problem. A per-renderer record is the smallest thing that preserves the information.

There is one edge left over. A renderer might be frozen and then leave all three roots before the resume, or be destroyed while paused, for example a guide object that RefreshAllGuideMarkers destroys. Its entry then stays in the dictionary. For a destroyed renderer this costs a little memory until this manager is itself destroyed on leaving to the menu or recipe selection. For a renderer that merely moved away, the next pause would keep its old recorded speed rather than read a new one. That is still the speed it had before it was last frozen, so I accept this rather than add a clearing pass to BackButtonClicked.

Concrete values make the difference clear. Under the present lines, a renderer at (3, 0, 0, 0) goes to (0, 0, 0, 0) on pause and to (8, 0, 0, 0) on resume. Under the new lines it goes to (0, 0, 0, 0) on pause, its (3, 0, 0, 0) is recorded, and it returns to (3, 0, 0, 0) on resume with the entry removed. A renderer at (0, 0, 0, 0) stays at zero throughout instead of jumping to 8. A renderer created while paused, with a default speed of, say, (1, 0, 0, 0), is untouched by the pause and set to (8, 0, 0, 0) on resume in both versions.

Nothing else in the pause and resume flow changes. Particles are still paused and selectively replayed. Animation speeds still go to 0 and back to 1. The wait clock, colliders, overlay, part timer and m_PartStartTime shift behave as before. Callers such as the confirmation popup and the tests use only public members, and none of those change. The comment that says the speed is fixed at 8 becomes false, so it goes away. The helpers carry a short comment explaining the recorded value and the fallback instead.

A test should pin down four things. First, set a scrolling material under one of the roots to a known non-default vector, call PauseButtonClicked and check the speed is zero, then call BackButtonClicked with buttons enabled and check the original vector is back. Second, call PauseButtonClicked twice before resuming and check the original speed, not zero, comes back. Third, a material at zero before the pause is still at zero afterwards. Fourth, a renderer added under a root between pause and resume ends at (8, 0, 0, 0), so the fallback stays covered.

Both helpers go near InvokeClockTick at the end of the class, among the other small private methods. That keeps them out of the animation-chain region. The field goes in the existing declaration block.

@@ -136,6 +136,12 @@
     private bool WaitBeforePause;
 
     /// <summary>
+    /// Scroll speed of each renderer at the moment a pause froze it, so the next resume can give
+    /// the same speed back instead of a fixed one.
+    /// </summary>
+    private Dictionary<SkinnedMeshRenderer, Vector4> m_PausedScrollSpeeds = new Dictionary<SkinnedMeshRenderer, Vector4>();
+
+    /// <summary>
     /// While either inResultMenu or doApperture is true, Escape or an app resume cannot open the
     /// pause menu; PartScoringStart sets inResultMenu.
     /// </summary>
@@ -610,11 +616,8 @@
                 SkinnedMeshRenderer[] smrs = SceneMgr.Instance.m_Cooktop.gameObject.GetComponentsInChildren<SkinnedMeshRenderer>(true);
                 foreach (SkinnedMeshRenderer smr in smrs)
                 {
-                    if (smr.material.HasProperty("_ScrollSpeed"))
-                    {
-                        // The scroll speed is set to a fixed x of 8, not to a saved value.
-                        smr.material.SetVector("_ScrollSpeed", new Vector4(8.0f, 0.0f, 0.0f, 0.0f));
-                    }
+                    // Puts back the speed saved when the pause began.
+                    RestoreScrollSpeed(smr);
                 }
 
                 ParticleSystem[] particles = SceneMgr.Instance.m_Cooktop.gameObject.GetComponentsInChildren<ParticleSystem>(true);
@@ -656,10 +659,7 @@
                 SkinnedMeshRenderer[] smrs = SceneMgr.Instance.m_Worktop.gameObject.GetComponentsInChildren<SkinnedMeshRenderer>(true);
                 foreach (SkinnedMeshRenderer smr in smrs)
                 {
-                    if (smr.material.HasProperty("_ScrollSpeed"))
-                    {
-                        smr.material.SetVector("_ScrollSpeed", new Vector4(8.0f, 0.0f, 0.0f, 0.0f));
-                    }
+                    RestoreScrollSpeed(smr);
                 }
 
                 ParticleSystem[] particles = SceneMgr.Instance.m_Worktop.gameObject.GetComponentsInChildren<ParticleSystem>(true);
@@ -696,10 +696,7 @@
                 SkinnedMeshRenderer[] smrs = SceneMgr.Instance.m_Kitchen.gameObject.GetComponentsInChildren<SkinnedMeshRenderer>(true);
                 foreach (SkinnedMeshRenderer smr in smrs)
                 {
-                    if (smr.material.HasProperty("_ScrollSpeed"))
-                    {
-                        smr.material.SetVector("_ScrollSpeed", new Vector4(8.0f, 0.0f, 0.0f, 0.0f));
-                    }
+                    RestoreScrollSpeed(smr);
                 }
 
                 ParticleSystem[] particles = SceneMgr.Instance.m_Kitchen.gameObject.GetComponentsInChildren<ParticleSystem>(true);
@@ -897,10 +894,7 @@
             SkinnedMeshRenderer[] smrs = SceneMgr.Instance.m_Cooktop.gameObject.GetComponentsInChildren<SkinnedMeshRenderer>(true);
             foreach (SkinnedMeshRenderer smr in smrs)
             {
-                if (smr.material.HasProperty("_ScrollSpeed"))
-                {
-                    smr.material.SetVector("_ScrollSpeed", new Vector4(0.0f, 0.0f, 0.0f, 0.0f));
-                }
+                FreezeScrollSpeed(smr);
             }
 
             ParticleSystem[] particles = SceneMgr.Instance.m_Cooktop.gameObject.GetComponentsInChildren<ParticleSystem>(true);
@@ -926,10 +920,7 @@
             SkinnedMeshRenderer[] smrs = SceneMgr.Instance.m_Worktop.gameObject.GetComponentsInChildren<SkinnedMeshRenderer>(true);
             foreach (SkinnedMeshRenderer smr in smrs)
             {
-                if (smr.material.HasProperty("_ScrollSpeed"))
-                {
-                    smr.material.SetVector("_ScrollSpeed", new Vector4(0.0f, 0.0f, 0.0f, 0.0f));
-                }
+                FreezeScrollSpeed(smr);
             }
 
             ParticleSystem[] particles = SceneMgr.Instance.m_Worktop.gameObject.GetComponentsInChildren<ParticleSystem>(true);
@@ -955,10 +946,7 @@
             SkinnedMeshRenderer[] smrs = SceneMgr.Instance.m_Kitchen.gameObject.GetComponentsInChildren<SkinnedMeshRenderer>(true);
             foreach (SkinnedMeshRenderer smr in smrs)
             {
-                if (smr.material.HasProperty("_ScrollSpeed"))
-                {
-                    smr.material.SetVector("_ScrollSpeed", new Vector4(0.0f, 0.0f, 0.0f, 0.0f));
-                }
+                FreezeScrollSpeed(smr);
             }
 
             ParticleSystem[] particles = SceneMgr.Instance.m_Kitchen.gameObject.GetComponentsInChildren<ParticleSystem>(true);
@@ -1388,6 +1376,44 @@
     private void InvokeClockTick()
     {
         AudioMgr.Instance.PlayWorkingSoundLoop("counting(loop)");
+    }
+
+    /// <summary>
+    /// Records the renderer's scroll speed the first time a pause reaches it, then stops the
+    /// scrolling. A renderer already recorded keeps its first value, so a second pause cannot
+    /// overwrite it with zero.
+    /// </summary>
+    private void FreezeScrollSpeed(SkinnedMeshRenderer smr)
+    {
+        if (smr.material.HasProperty("_ScrollSpeed"))
+        {
+            if (!m_PausedScrollSpeeds.ContainsKey(smr))
+            {
+                m_PausedScrollSpeeds.Add(smr, smr.material.GetVector("_ScrollSpeed"));
+            }
+            smr.material.SetVector("_ScrollSpeed", new Vector4(0.0f, 0.0f, 0.0f, 0.0f));
+        }
+    }
+
+    /// <summary>
+    /// Puts back the scroll speed recorded by FreezeScrollSpeed and forgets it. A renderer with no
+    /// recorded speed, such as one created while paused, gets a fixed x of 8.
+    /// </summary>
+    private void RestoreScrollSpeed(SkinnedMeshRenderer smr)
+    {
+        if (smr.material.HasProperty("_ScrollSpeed"))
+        {
+            Vector4 speed;
+            if (m_PausedScrollSpeeds.TryGetValue(smr, out speed))
+            {
+                smr.material.SetVector("_ScrollSpeed", speed);
+                m_PausedScrollSpeeds.Remove(smr);
+            }
+            else
+            {
+                smr.material.SetVector("_ScrollSpeed", new Vector4(8.0f, 0.0f, 0.0f, 0.0f));
+            }
+        }
     }
 
 	/// <summary>
